When an AttachToLazy toolbar command fails, the failure reaches Visual Studio unhandled. That happens if the action throws, or if the registry has no action for the command name. The user then gets an opaque host error, or none at all, with no hint of what went wrong. A failing command should tell the user the reason and the stack, just as a failure during UI setup does. It should then report the command as not handled.

Exec maps the command name to an action through AddinRegistry.GetActionByName, calls Execute, and sets handled to true. Nothing in it catches. If Execute throws, for example because the debugger cannot attach to the chosen process, the exception goes straight back through the COM boundary into the host. If the registry returns null for a name it does not know, the next line dereferences it and a NullReferenceException goes the same way. The host usually turns these into a generic HRESULT dialog or swallows them. Either way the user never sees the real message. OnConnection already treats failures better: it shows message, stack trace and source in a MessageBox.

I want Exec to behave the same way. The lookup and the call go inside one try block. A null action gets its own message naming the command, because there is no exception text to show in that case. Whether the registry returns null or throws for an unknown name still has to be checked, so I cover both: a throw lands in the catch, and a null hits the explicit check. In every failure case handled stays false and the method returns. That keeps the existing contract that handled becomes true only after Execute returns normally, and the existing comment stays true. I extend the comment to describe the new reporting.

I do not rethrow in Exec the way OnConnection does. OnConnection rethrows because the host must know the add-in failed to set up its UI. For a single command, rethrowing after the box would just stack the host's own uninformative error on top of ours. Reporting and returning with handled false tells the host all it needs.

To keep both places showing the same text, I move the formatting into a small private static ShowError helper. OnConnection calls it before its unchanged throw, so its message and rethrow behaviour stay exactly as they are: e.Message + " " + e.StackTrace + " " + e.Source. I considered putting the check in QueryStatus instead, reporting commands without an action as unsupported. That would hide the buttons' failures rather than explain them, and it would not help with exceptions from Execute at all.

Take a command name with no registered action. Today, if the registry returns null, Exec throws a NullReferenceException into the host and handled is left false. Afterwards the user sees "No action is registered for command " followed by the name, and handled is still false. Now take a WaitAndAttachManagedAction whose Execute throws an InvalidOperationException("x"). Today the host gets the exception. Afterwards a box shows "x", the stack and the source, nothing propagates, and handled is false. A test should pin down both cases, and also that a normal Execute still yields handled true. Options other than the default still return with handled false, as before.

@@ -40,9 +40,25 @@
             if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault)
             {
                 // The command name is mapped back to its action; handled becomes true only after
-                // Execute returns without throwing.
-                AddinActionBase action = AddinRegistry.GetActionByName(commandName);
-                action.Execute();
+                // Execute returns without throwing. A missing action or a failing lookup or
+                // Execute is reported to the user here instead of escaping to the host, and
+                // handled stays false.
+                try
+                {
+                    AddinActionBase action = AddinRegistry.GetActionByName(commandName);
+                    if (action == null)
+                    {
+                        MessageBox.Show("No action is registered for command " + commandName);
+                        return;
+                    }
+
+                    action.Execute();
+                }
+                catch (Exception e)
+                {
+                    ShowError(e);
+                    return;
+                }
 
                 handled = true;
             }
@@ -87,11 +103,16 @@
                 {
                     // Shows the message, stack trace and source in one box, then rethrows so the
                     // host still sees the failure.
-                    MessageBox.Show(e.Message + " " + e.StackTrace + " "+ e.Source);
+                    ShowError(e);
                     throw;
                 }
             }
 
+        }
+
+        private static void ShowError(Exception e)
+        {
+            MessageBox.Show(e.Message + " " + e.StackTrace + " "+ e.Source);
         }
         
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
